A target can be reset or switched off while its hit reaction is still playing, and the unfinished reaction then damages the fresh state. A reset within 0.15 s of a hit leaves the target invisible but still hittable, because the delayed hide lands afterwards. A reset during the one-second score float leaves that score rising and fading over a live target. A target destroyed mid-float leaves its detached text behind. A reset, disable or destroy should end any running hit reaction cleanly. The target should come back visible, with its score text hidden and back in place.

On an arrow collision the target starts two coroutines with fire-and-forget StartCoroutine calls. TargetHited plays the particle burst and a sound, waits 0.15 s and then sets rend.enabled to false. ShowScore reports the score and sets up the text. It sets scoreText.transform.parent to null so the text can rise independently. For one second it moves the text up to textStartPosY + t/0.5 and sets its alpha to 2-2t. At the end it zeroes the alpha and sets the parent back to transform. Nothing keeps a handle to either coroutine, so nothing can stop them.

ResetTarget is public and is called from OnEnable and by at least one other target script. It assumes no hit is in flight. It zeroes the text alpha, reparents the text, clears hitted and disabled, and enables the collider and renderer. Any coroutine still running is untouched, so it keeps writing into a target that has just been made live again.

Take a reset 0.1 s after a hit. Under the present lines the reset turns the collider and renderer back on. About 0.05 s later TargetHited wakes and sets rend.enabled to false. The target is now invisible, yet col.enabled is true and hitted is false. An arrow that strikes the empty spot scores, and IsVisible reports false for a target that IsDisabled calls live. ShowScore is still inside its loop as well. At t = 0.3 it sets the alpha to 1.4, shown fully opaque, and the position is three fifths of a unit above the start. It has also pulled the text off the target again, because the loop writes position every frame and the reset's reparent is simply followed by more world-space moves. At the end of the second it reparents once more and hides the text, so the rest of that second of stale score plays over a fresh target.

Disabling is the second case. Deactivating the GameObject stops its coroutines, but disabling only the component does not. The present OnDisable only zeroes the alpha, which the next loop iteration overwrites with 2-2t if the coroutine is still running. Destruction is the third case. While the text is detached it is not a child, so destroying the target mid-float leaves an orphaned TextMesh in the scene for good.

My fix is to keep the two Coroutine handles that StartCoroutine returns, in hitRoutine and scoreRoutine. Each coroutine clears its own handle when it finishes normally. A small private StopHitSequence stops whichever handle is still set and nulls it. I considered StopAllCoroutines instead. It is shorter, but it would also kill any coroutine a future change adds to this component for some other reason. It would also leave no record of whether a hide was pending, which OnDisable needs.

Restoring the text is now done in three places: the end of ShowScore, ResetTarget, and the interrupted case. I am pulling it into one private RestoreScoreText. It zeroes the alpha, reparents to transform, and sets localScale to Vector3.one as ResetTarget already does. It also restores a rest local position and rotation that Awake captures from the text before any hit. Today, after an animation, the text stays reparented wherever it ended up, about two units above the target and turned toward wherever the camera was. The next ShowScore computes its first LookRotation from that stale spot before moving the text. Putting the text back at its authored pose makes every hit start from the same state. Because the alpha is 0 at that moment, the visible result of a normal animation does not change.

ResetTarget becomes StopHitSequence, then RestoreScoreText, then the flag and component lines it already had. The duplicated reparent and the separate localScale line go into the helper. Stopping comes before rend.enabled is set to true, so no pending hide can land after the reset. In the 0.1 s example the new lines stop TargetHited before it wakes and the renderer stays on. ShowScore is stopped mid-loop and the text goes back under the target, hidden at its rest pose. The target is visible, hittable and silent.

OnDisable needs more care. If the component alone is disabled within 0.15 s of a hit, stopping TargetHited would leave a hit target visible with its collider off. Today the hide would still happen because the coroutine runs on. So OnDisable checks whether hitRoutine is still set and, if so, sets rend.enabled to false at once before stopping the sequence. The outcome of the hit stays the same, only sooner. If the whole GameObject is deactivated, Unity has already stopped the coroutines but the handles are still set. StopCoroutine on them is harmless, and clearing them keeps the bookkeeping honest. OnDisable keeps zeroing the alpha as it does today.

I deliberately do not reparent in OnDisable. Changing the hierarchy while the object is being deactivated can be refused by the engine. A detached text with alpha 0 does no harm while the target is off, and OnEnable already calls ResetTarget, which now reattaches and repositions it.

For destruction I am adding OnDestroy. If scoreText still exists and its parent is not transform, the text is destroyed along with the target. I use the overloaded null test so that during a scene unload, when the text may already be gone, nothing is touched. A text that is still a child goes with its parent anyway, so it needs no action.

OnCollisionEnter only changes in that it stores the two handles. The hitted check still lets only the first arrow count until a reset, and a reset now stops both coroutines. So a second hit never overlaps a running sequence, and I see no reason to stop anything at the start of a hit. ShowScore runs synchronously up to its first yield. That means SetScore is called before StartCoroutine returns, as it is today, so a reset after a hit never takes back a reported score. ShowTarget and HideTarget keep their present meaning and do not touch the sequence. They only toggle collider and renderer, and the float may still finish while a target is hidden. The header comment and the comment about when the text is reparented get a sentence each, so they stay true.

Nothing a caller uses changes shape. ResetTarget, IsDisabled, ShowTarget, HideTarget and IsVisible keep their signatures and their results for a target that is not mid-hit. The public fields that scene setup assigns, gameController, audioClips and scoreValue, are untouched. The behaviour that changes for callers is the intended one. After ResetTarget the target stays visible and its score text stays hidden, even if the reset came right after a hit.

A test should hit a target and call ResetTarget 0.1 s later. It should then check that IsVisible is still true after 0.2 s, that the text alpha is 0, and that the text's parent is the target at its original local position. A second test should reset in the middle of the float and check that the text neither moves nor becomes visible for the rest of that second. A third should disable only the component 0.05 s after a hit and check that the renderer is off at once. A last one should destroy the target mid-float and confirm that the text object is gone by the next frame.

@@ -3,7 +3,9 @@
  * with an "Arrow"-tagged collider turns off the collider, plays a hit effect, hides the renderer
  * after 0.15 s and reports a score to the GameController, doubled when the contact lies near the
  * local centre. The score floats up from the target as detached text facing the main camera, then
- * is reparented. The disabled flag is the state other target scripts read through IsDisabled,
+ * is reparented. ResetTarget, or disabling the component, cuts a running hit sequence short so a
+ * late hide or a stray score cannot reach a target that is live again. The disabled flag is the
+ * state other target scripts read through IsDisabled,
  * while ShowTarget and HideTarget toggle collider and renderer without changing it.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
 	private bool hitted;
 	private bool resetReady;
 	private bool disabled;
+	// Handles of the running hit coroutines, kept so a reset or disable can stop them.
+	private Coroutine hitRoutine;
+	private Coroutine scoreRoutine;
+	// Rest pose of the score text under the target, restored whenever it is reattached.
+	private Vector3 scoreTextLocalPos;
+	private Quaternion scoreTextLocalRot;
 
 	//-----------------------------------------------------------------------
 
@@ -35,6 +43,8 @@
 		rend = GetComponent<Renderer>();
 		targetHitSystem = transform.FindChild("TargetHitSystem").GetComponent<ParticleSystem>();
 		scoreText = transform.FindChild("ScoreText").GetComponent<TextMesh>();
+		scoreTextLocalPos = scoreText.transform.localPosition;
+		scoreTextLocalRot = scoreText.transform.localRotation;
 		audio = GetComponent<AudioSource>();
 	}
 
@@ -51,7 +61,22 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object stops its coroutines but disabling only this component does not,
+		// so the hit sequence is ended here either way. A hide still pending is done at once so a
+		// hit target never stays visible. The text is reattached by ResetTarget from OnEnable.
+		if(hitRoutine != null)
+			rend.enabled = false;
+		StopHitSequence();
 		scoreText.color = new Color(scoreText.color.r, scoreText.color.g, scoreText.color.b, 0);
+	}
+
+	//-----------------------------------------------------------------------
+
+	void OnDestroy()
+	{
+		// A detached score text is no longer a child and would outlive the target; it goes with it.
+		if(scoreText != null && scoreText.transform.parent != transform)
+			Destroy(scoreText.gameObject);
 	}
 
 	//-----------------------------------------------------------------------
@@ -64,7 +89,7 @@
 			hitted = true;
 			disabled = true;
 			col.enabled = false;
-			StartCoroutine (TargetHited(collision.collider));
+			hitRoutine = StartCoroutine (TargetHited(collision.collider));
 
 			bool doubleScore = false;
 			// The contact point is taken in the target's local space and z is ignored; local (0.3,
@@ -76,7 +101,7 @@
 			if(dist < 0.5f)
 				doubleScore = true;
 
-			StartCoroutine (ShowScore(doubleScore));
+			scoreRoutine = StartCoroutine (ShowScore(doubleScore));
 		}
 	}
 
@@ -88,6 +113,7 @@
 		audio.PlayOneShot(audioClips[Random.Range(0, audioClips.Length)]);
 		yield return new WaitForSeconds (0.15f);
 		rend.enabled = false;
+		hitRoutine = null;
 	}
 	
 	//-----------------------------------------------------------------------
@@ -113,7 +139,7 @@
 		scoreText.transform.rotation = Quaternion.LookRotation(scoreText.transform.position-Camera.main.transform.position);
 		scoreText.transform.position = transform.position;
 		// Detached, the text rises and fades independently of the target's transform; it is
-		// reparented when the animation ends.
+		// reparented at its rest pose when the animation ends, or earlier if a reset stops it.
 		scoreText.transform.parent = null;
 		scoreText.transform.localScale = Vector3.one;
 		float textStartPosY = transform.position.y;
@@ -131,24 +157,51 @@
 		}
 		
 		scoreText.color = new Color(scoreText.color.r, scoreText.color.g, scoreText.color.b, 0);
-		scoreText.transform.parent = transform;
+		RestoreScoreText();
 		resetReady = true;
+		scoreRoutine = null;
 	}
 
 	//-----------------------------------------------------------------------
 
 	public void ResetTarget () {
 
-		// Clears the score text, reattaches it and re-enables collider and renderer so the target
-		// can be hit again; OnEnable calls this.
-		scoreText.color = new Color(scoreText.color.r, scoreText.color.g, scoreText.color.b, 0);
-		scoreText.transform.parent = transform;
+		// Stops any hit sequence still running, clears the score text and returns it to its rest
+		// pose under the target, and re-enables collider and renderer so the target can be hit
+		// again; OnEnable calls this.
+		StopHitSequence();
+		RestoreScoreText();
 		hitted = false;
 		disabled = false;
 		col.enabled = true;
+		rend.enabled = true;
+	}
+
+	//-----------------------------------------------------------------------
+
+	void StopHitSequence()
+	{
+		if(hitRoutine != null)
+		{
+			StopCoroutine(hitRoutine);
+			hitRoutine = null;
+		}
+		if(scoreRoutine != null)
+		{
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+		}
+	}
+
+	//-----------------------------------------------------------------------
+
+	void RestoreScoreText()
+	{
+		scoreText.color = new Color(scoreText.color.r, scoreText.color.g, scoreText.color.b, 0);
 		scoreText.transform.parent = transform;
+		scoreText.transform.localPosition = scoreTextLocalPos;
+		scoreText.transform.localRotation = scoreTextLocalRot;
 		scoreText.transform.localScale = Vector3.one;
-		rend.enabled = true;
 	}
 
 	//-----------------------------------------------------------------------
